On the mission-failed dialog, an element or target mission shows progress 0 both when nothing was scored and when the play data has no matching entry. The log should tell these apart, and unknown mission type warnings should identify the stage and mission, so bad mission data can be traced.

For an ELEMENT_ATK mission the code searches ShootingCtx.elementDatas for an entry whose element_type equals mission_param, and VOLAT_ATK does the same over ShootingCtx.targetDatas with target_id. When nothing matches, both set current to 0 without a word. That is the same number a matching entry with a doon_count of 0 gives, so a wrong mission_param looks like a player who hit nothing. The default branch does speak up, but it prints only the mission type, which leaves whoever reads it to search all the mission data for the culprit.

I keep the 0, because it is a sensible thing to show the player, and write a log entry in the two fallback branches. It carries the stage, the mission number, the parameter that was looked for and the ids that were recorded. The id list matters most: an empty list suggests nothing was recorded in that play, while a full list without the wanted id points to the mission data. I use Debug.Log and not LogWarning there, since a missing entry may be legitimate if entries are only made once something is hit; that still has to be checked. The unknown type stays a warning with the same opening words, now followed by stage and mission.

Take stage 12 with clearedMissionCount at 1, a mission_param of 4 and recorded element types 1, 2 and 3. Today current becomes 0 and nothing is logged. With the change current is still 0, and the log reads "No element data for failed mission: stage 12, mission 2, element_type 4, recorded [1, 2, 3]". An unknown type 99 on the same stage goes from "Illegal Mission Type: 99" to "Illegal Mission Type: 99 (stage 12, mission 2)".

Building the id list adds no new way to fail: Array.Find has already read the id of every entry by the time it returns null, so no entry can be null at that point. An empty array simply prints empty brackets. A test should pin down that current stays 0 when no entry matches, that one message with the right ids appears in that case, and that a matching entry with a doon_count of 0 logs nothing.

@@ -424,6 +424,13 @@
 					else
 					{
 						current = 0;
+						// The dialog shows the same 0 as a real zero count, so the missing entry is
+						// logged with the types that were recorded.
+						Debug.Log(string.Format("No element data for failed mission: stage {0}, mission {1}, element_type {2}, recorded [{3}]",
+							_stageID,
+							clearedMissionCount + 1,
+							stageMissions[i].mission_param,
+							string.Join(", ", ShootingCtx.elementDatas.Select(e => e.element_type.ToString()).ToArray())));
 					}
 					break;
 				case (int)ProtocolQuest.MissionType.VOLAT_ATK:
@@ -435,10 +442,16 @@
 					else
 					{
 						current = 0;
+						// Logged for the same reason as a missing element entry.
+						Debug.Log(string.Format("No target data for failed mission: stage {0}, mission {1}, target_id {2}, recorded [{3}]",
+							_stageID,
+							clearedMissionCount + 1,
+							stageMissions[i].mission_param,
+							string.Join(", ", ShootingCtx.targetDatas.Select(t => t.target_id.ToString()).ToArray())));
 					}
 					break;
 				default:
-					Debug.LogWarning("Illegal Mission Type: " + stageMissions[i].mission_type);
+					Debug.LogWarning(string.Format("Illegal Mission Type: {0} (stage {1}, mission {2})", stageMissions[i].mission_type, _stageID, clearedMissionCount + 1));
 					break;
 			}
 
